In async mode, listing the network computers starts a new thread for every container it finds, so a large network can put hundreds of threads to work at once. Each parent thread also stays alive just to poll its children every 50 ms.

An async walk should use a small fixed number of threads however many containers exist, and finish as soon as the last container is read. A stop request must also keep waiting containers from being opened. Computers may arrive in a different order or more slowly when many containers respond slowly. The synchronous walk should list the same computers as now.

In async mode the present code ties the number of threads to the shape of the network. Whenever a level finds a container, it builds a child `EnumInfo`, puts it in `oEnums` and calls `AsyncEnumerate`, which creates and starts a new `Thread`. Nothing in that branch limits how many children a level may start, and each child does the same with its own containers.

The parents add to the cost. After a level has closed its handle and freed its buffer, it loops while `oEnums` is not empty, sleeping 50 ms and then removing children whose `Done` flag is set. A thread in that loop does no useful work, yet it keeps its stack until its whole subtree has finished.

Suppose the root level yields 3 containers, one of which yields 200 more containers that hold only servers. The present code starts 1 thread for the root, 3 for the first containers and 200 for the rest, which makes 204. If the 200 are slow to answer, all of them are alive together, along with the root thread and the thread of their parent, and those two only poll.

The polling also delays the end of the walk. The loop sleeps before it looks at any flag, so a level with even one child waits at least 50 ms, although the child may have finished already. The delay repeats at each level, because a child sets `Done` only after its own loop is empty.

I want the thread count to depend on a constant, and completion to be signalled instead of polled. So I give each async walk one `ContainerQueue`. A level that finds a container queues it, and a fixed set of threads takes containers from the queue. No thread waits for a particular child any more, so the parent and child relation stops costing threads. `iMaxThreads` is 8 and includes the thread that runs the walk, so `Add` starts at most 7 helpers. In the example above, 204 threads become at most 8.

A semaphore around the existing thread start would be a smaller change, but it goes wrong in a recursive walk. If a parent keeps its slot while it waits for its children, enough nested parents can hold every slot and the walk never ends. If the slot covers only the reading, the waiting threads still exist and only the network calls are limited. The shared `ThreadPool` does not suit me either, because these network calls can block for a long time and would then occupy threads that the rest of the process may need.

The queue needs a reliable way to know that the walk is over. An empty queue is not enough, since a level still being read may add more containers. `iOpen` therefore counts levels that are queued or being read, and it starts at 1 for the root. A level queues its children before `Finish` lowers the count for the level itself, so the count can reach 0 only when no work is left and none can appear. At that point `PulseAll` wakes every idle thread, `Take` returns null and the threads leave. The thread in `Run` leaves the same way, without a sleep interval.

`UnsafeEnumerate` keeps its signature and its guards, and now chooses between the two modes. With `EnumerateAsync` set it runs a new `ContainerQueue`; otherwise it calls `ReadLevel` with a null queue. In both cases it sets `Done` afterwards, so `Done` on the root still means that the whole tree is finished. `ReadLevel` no longer sets `Done` when `WNetOpenEnum` fails, because its caller does that or counts the level. In sync mode a null `oQueue` sends a container down the existing `else` branch, which keeps the walk depth-first.

Stopping needs attention, because containers can now wait. Today `oStop` is created only after `WNetOpenEnum` has succeeded, so the signal cannot be seen before a container is opened. With a queue, 190 waiting containers would each cost an open call after the user has asked to stop, and those calls would run only a few at a time. `ReadLevel` therefore creates `oStop` first and returns if it is already signalled. Each waiting container is then taken and dropped without a network call, and only calls already in progress have to return. The sync walk gets the same early check, which only saves an open call during a stop.

Failures must not stall the count. `Drain` catches an exception from one level and calls `Finish` in a `finally` block, so the other containers are still read. The old child threads probably behaved the same way through `SafeEnumerate`, though I should confirm that. For the root, `Run` finishes the count and drains the queue in a `finally` block before the exception travels on. That is better than today, where an exception in the root level skips the watch loop while child threads are still running.

Starting a helper can fail too, for instance when memory is short. In that case `Add` lowers `iHelpers` again and carries on. The container is already queued, and the thread in `Run` always drains the queue once it has read the root level, so the walk completes even with no helper at all. Helpers are started only when more containers are pending than there are idle threads, so a small network does not get 7 threads for 2 containers. A thread that has been pulsed but has not yet woken still counts as idle, which is safe because it checks the queue again before it waits.

The limit has a price. If 8 containers are all slow to answer, the others wait behind them, whereas today they would be tried at the same time. I accept that in exchange for a bounded load, and 8 leaves room for a few dead containers while the rest proceed. Computers can also arrive in a different order during the walk. That order was never fixed in async mode, because it depended on thread scheduling. Several threads probably add to the same `ItemBase` today, and this remains so with at most 8 of them; whether that collection locks internally still has to be checked.

Several comments become false with the new structure and have to follow it. The header describes the polling, the buffer comment refers to the watch loop, `AsyncEnumerate` says that each container gets its own thread, and the summary on the entry point says that each level makes the threading decision. `AsyncEnumerate` itself stays as it is, since the root of an async walk still needs a thread of its own.

A test would need a stand-in for the network calls. It should pin down that a root with 200 containers never has more than 8 levels being read at once and that every server is still found. It should also check that the root is done only after the last level returns, and that a walk with no containers ends without a helper. Two further cases matter: a container whose reading throws must not hang the walk, and a stop raised while containers are queued must leave them unopened.

@@ -1,10 +1,10 @@
 /*
  * Lists the computers on the network under a root item by walking the network hierarchy from the
- * top. UnsafeEnumerate reads entries one at a time: server entries become network items on the
- * root, shares are skipped, and every other entry becomes a child EnumInfo that is enumerated
- * recursively, either inline or on its own thread. In async mode the parent keeps its children's
- * EnumInfo objects and polls their Done flags every 50 ms before marking itself done, so the
- * root's Done means the whole tree has finished. Only the request built by Enumerate has Finalize
+ * top. ReadLevel reads entries one at a time: server entries become network items on the
+ * root, shares are skipped, and every other entry becomes a child EnumInfo for a container. In
+ * sync mode the container is enumerated recursively. In async mode it goes to the ContainerQueue
+ * of the walk, which a limited number of threads empty together. The root is marked done once no
+ * container is queued or being read. Only the request built by Enumerate has Finalize
  * set, so only it sorts the list and ends the update.
  */
 using System;
@@ -21,8 +21,8 @@
       //--------------------------------------------------
       protected static void UnsafeEnumerate(EnumInfo oEnum)
       {
-         // Every exit path with a non-null EnumInfo sets Done, because both the parent's watch
-         // loop and SafeEnumerate wait on it.
+         // Every normal return with a non-null EnumInfo sets Done, because SafeEnumerate waits
+         // on it.
          if (null == oEnum )
             return;
          if (null == oEnum.ItemBase)
@@ -30,12 +30,32 @@
             oEnum.Done = true;
             return;
          }
+         if (oEnum.EnumerateAsync)
+            new ContainerQueue().Run(oEnum);
+         else
+            ReadLevel(oEnum, null);
+         // Both calls return only after every descendant has finished as well.
+         oEnum.Done = true;
+      }
+      //==================================================
+      // ReadLevel
+      // Reads the entries of a single container.
+      // Sub containers go to the queue if there is one,
+      // otherwise they are enumerated inline.
+      //--------------------------------------------------
+      private static void ReadLevel(EnumInfo oEnum, ContainerQueue oQueue)
+      {
+         AsyncStop oStop = new AsyncStop();
+         oStop.OpenOrCreate(oEnum.EventName);
+         // A container may have waited in the queue for a while, so a stop is honoured before the
+         // container is opened.
+         if (oStop.IsSignaled())
+            return;
          //--------------------------------------------------
          // Setup buffers.
          //--------------------------------------------------
          uint iBuffer = 16384;
-         // This buffer is reused for each single-entry call and freed before the watch loop below,
-         // since each child opens its own buffer.
+         // This buffer is reused for each single-entry call. Each child level allocates its own.
          IntPtr oBuffer = Marshal.AllocHGlobal((int)iBuffer);
          IntPtr pInstance = IntPtr.Zero;
          uint iEntries = 1;
@@ -44,19 +64,8 @@
          if (NativeMethods.WNetOpenEnum(oEnum.EnumerateScope, oEnum.EnumerateType, oEnum.EnumerateUsage, oEnum.EnumerateResource, out pInstance) != ErrorCodes.NO_ERROR)
          {
             Marshal.FreeHGlobal(oBuffer);
-            oEnum.Done = true;
-            return;
-         }
-         AsyncStop oStop = new AsyncStop();
-         oStop.OpenOrCreate(oEnum.EventName);
-         //--------------------------------------------------
-         // Create a list to watch a list of currently
-         // enumerating sub enums.
-         // This lets me enumerate by starting each new
-         // sub enum as a new thread while monitoring their 
-         // status.
-         //--------------------------------------------------
-         List<EnumInfo> oEnums = new List<EnumInfo>();
+            return;
+         }
          while (true)
          {
             //--------------------------------------------------
@@ -121,18 +130,12 @@
                oEnm.Done = false;
                // In sync mode the child's SafeEnumerate blocks until it and all its descendants
                // finish, so the parent walks the tree depth-first.
-               if (oEnum.EnumerateAsync)
-               {
-                  oEnm.Done = false;
+               if (oQueue != null)
                   //--------------------------------------------------
-                  // Remember new sub enum.
-                  // that is when enumeration is async.
+                  // Hand new sub enum to the threads of the
+                  // async walk.
                   //--------------------------------------------------
-                  oEnums.Add(oEnm);
-                  // The child is added to oEnums before its thread starts, so the watch loop
-                  // cannot miss a child that finishes quickly.
-                  AsyncEnumerate(oEnm);
-               }
+                  oQueue.Add(oEnm);
                else
                   //--------------------------------------------------
                   // Enumerate new sub enum.
@@ -145,23 +148,119 @@
          //--------------------------------------------------
          NativeMethods.WNetCloseEnum(pInstance);
          Marshal.FreeHGlobal(oBuffer);
-         //--------------------------------------------------
-         // Watch pending enums.
-         //--------------------------------------------------
-         while (oEnums.Count > 0)
-         {
-            // The loop polls every 50 ms and removes finished children from the end backwards, so
-            // RemoveAt never shifts an index still to be visited. Grandchildren are covered too,
-            // because each child sets Done only after its own watch loop is empty.
-            Thread.Sleep(50);
-            for ( int i=oEnums.Count-1; i >= 0; i-- )
-            {
-               if (oEnums[i].Done)
-                  oEnums.RemoveAt(i);
-            }
-         }
-         // Reaching this point means every descendant has finished as well.
-         oEnum.Done = true;
+      }
+      //==================================================
+      // ContainerQueue
+      // Shares the containers of one async walk between
+      // a limited number of threads.
+      //--------------------------------------------------
+      private sealed class ContainerQueue
+      {
+         // Includes the thread that calls Run.
+         private const int iMaxThreads = 8;
+         private readonly object oLock = new object();
+         private readonly Queue<EnumInfo> oPending = new Queue<EnumInfo>();
+         // Levels that are queued or being read. It starts at one for the root, and the walk is
+         // over when it reaches zero.
+         private int iOpen = 1;
+         private int iHelpers = 0;
+         private int iIdle = 0;
+         //==================================================
+         // Run - reads the root and returns when the whole
+         // tree has been read.
+         //--------------------------------------------------
+         public void Run(EnumInfo oRoot)
+         {
+            try
+            {
+               ReadLevel(oRoot, this);
+            }
+            finally
+            {
+               // Containers found before a failure are still read before the exception leaves.
+               Finish();
+               Drain();
+            }
+         }
+         //==================================================
+         // Add - queues a container and starts another
+         // helper thread if one is needed and allowed.
+         //--------------------------------------------------
+         public void Add(EnumInfo oEnum)
+         {
+            lock (oLock)
+            {
+               oPending.Enqueue(oEnum);
+               iOpen++;
+               Monitor.Pulse(oLock);
+               if (oPending.Count <= iIdle || iHelpers >= iMaxThreads - 1)
+                  return;
+               iHelpers++;
+            }
+            try
+            {
+               Thread oThread = new Thread(new ThreadStart(Drain));
+               oThread.Start();
+            }
+            catch
+            {
+               // The thread in Run empties the queue even if no helper can be started.
+               lock (oLock)
+                  iHelpers--;
+            }
+         }
+         //==================================================
+         // Take - waits for a container. Returns null when
+         // the walk is over.
+         //--------------------------------------------------
+         private EnumInfo Take()
+         {
+            lock (oLock)
+            {
+               while (oPending.Count == 0 && iOpen > 0)
+               {
+                  iIdle++;
+                  Monitor.Wait(oLock);
+                  iIdle--;
+               }
+               return oPending.Count > 0 ? oPending.Dequeue() : null;
+            }
+         }
+         //==================================================
+         // Finish - a level has been read. Its containers
+         // were counted before this call.
+         //--------------------------------------------------
+         private void Finish()
+         {
+            lock (oLock)
+            {
+               iOpen--;
+               if (iOpen == 0)
+                  Monitor.PulseAll(oLock);
+            }
+         }
+         //==================================================
+         // Drain - reads containers until the walk is over.
+         //--------------------------------------------------
+         private void Drain()
+         {
+            EnumInfo oEnum;
+            while ((oEnum = Take()) != null)
+            {
+               try
+               {
+                  ReadLevel(oEnum, this);
+               }
+               catch
+               {
+                  // A container that fails must not keep the others from being read.
+               }
+               finally
+               {
+                  Finish();
+               }
+            }
+         }
       }
       //==================================================
       // SafeEnumerate 
@@ -227,14 +326,15 @@
       //--------------------------------------------------
       protected static void AsyncEnumerate(EnumInfo oEnum)
       {
-         // Each container found in async mode gets its own thread, and the parent tracks it only
-         // through the EnumInfo's Done flag.
+         // Only the root of an async walk gets its thread here. Containers below it are shared
+         // between this thread and the helpers of the ContainerQueue.
          Thread oThread = new Thread(new ParameterizedThreadStart(ThreadEnumerate));
          oThread.Start(oEnum);
       }
       /// <summary>
       /// Builds the top-level request: disk containers across the global network, with Finalize on.
-      /// Each level reads EnumerateAsync to decide whether its containers get their own threads.
+      /// UnsafeEnumerate reads EnumerateAsync to decide whether a limited number of threads share
+      /// the containers or the calling thread walks them one after another.
       /// </summary>
       public static void Enumerate(Items.ItemBase oItemRoot, bool bAsync)
       {
